Reject a non-image component in the image variable view model before any base set-up runs. Today construction with the wrong component type fails only after the base constructor has done its work. The failure in UpdateComponentAsync names no argument, and reading VariableAnswerType ends in a bare NullReferenceException. All three should fail with ArgumentOutOfRangeException, naming the offending argument or property and saying which type was expected and which arrived; a null component counts as wrong too. Image variables must behave as they do now, and the ImageVariable accessor should still give null for other types.

The view model only makes sense for an ImageVariable, yet it takes a plain Component, so the type has to be checked at run time. The present check sits in the constructor body, and a C# constructor body runs after the base constructor has finished. The comment there admits as much: base setup has already happened for a wrong component by the time the exception is thrown. The caller gets an exception and no object, but whatever the base constructor did with the services it received stays done. It is handed an event aggregator, so that probably includes subscriptions, though I still have to check this.

The other two places that depend on the type are weaker still. UpdateComponentAsync tests Component again, which is right because it is read afresh at that moment, but it throws an ArgumentOutOfRangeException with no parameter name and no message of its own. VariableAnswerType does not test at all: it dereferences ImageVariable, which is an `as` cast and so gives null for any other type. One and the same invalid state therefore shows up as three different failures, and only the constructor's says what was wrong, and then only by parameter name.

The cure for the ordering is to run the check while the arguments to the base constructor are being evaluated, since that is the only moment before the base body at which this class can reach the component it was passed. An instance method cannot be called there, so the check becomes a private static method, RequireImageVariable, which takes the component and the name to report and returns the typed ImageVariable. Because it returns the value, it fits straight into the base call, and VariableAnswerType can read ValType from its result. Keeping the check in the body and undoing the base work on failure would be worse, as this class would have to know what the base did.

I keep ArgumentOutOfRangeException as the type everywhere, because construction and update already throw it and a caller may catch it. For the getter this is a change, from NullReferenceException to ArgumentOutOfRangeException. An InvalidOperationException would be the more usual choice for a property, but then the same mistake would again have two faces. I leave the ImageVariable accessor alone: returning null is its present answer for other types, and somebody may use it as a test.

Take a component whose runtime type is called TextVariable. Under the present lines the base constructor runs to its end, and then the exception arrives with ParamName "component" and the framework's default text. Under the new lines the base constructor never starts, ParamName is still "component", and the message begins "Expected an ImageVariable but got TextVariable." If Component holds such an object later on, UpdateComponentAsync today gives a null ParamName; afterwards it gives "Component" with the same sentence.

Null needs a thought as well. `component is ImageVariable` is false for null, so the present check would reject it, but only if the base constructor survives a null, and it may well throw something of its own first. With the check in front, null always gives ArgumentOutOfRangeException, and the message says "but got null" instead of tripping over GetType. I put only the type name in the message and do not pass the component as the actual value, because its text form could be long or unhelpful in an error dialog.

For valid input nothing should move. BaseComponentViewModel creates this class with the component as its first argument, and the constructor signature stays as it is, so that call compiles unchanged. The base receives the same object reference. UpdateComponentAsync remains an async method, so a wrong type still surfaces through the returned task and not at the call itself. The header comment and the two remarks about ordering and the null accessor have to be reworded, since they would otherwise describe the old behaviour.

A test should construct the view model with a different component type and with null, expect ArgumentOutOfRangeException with ParamName "component", and verify on a mocked event aggregator that it was never touched. That last assertion is the one that pins the ordering. A second test should build it with an ImageVariable and check that VariableAnswerType equals the variable's ValType. If Component can be replaced from a test, a third should swap in another type and expect ParamName "Component" from both the getter and the awaited update, while ImageVariable returns null.

@@ -1,8 +1,8 @@
 /*
  * Component-studio view model for image variables. It adds to VariableComponentViewModel a type
- * check, a typed ImageVariable accessor and the image component mask. Construction and
- * UpdateComponentAsync both throw ArgumentOutOfRangeException unless the component is an
- * ImageVariable.
+ * check, a typed ImageVariable accessor and the image component mask. Construction,
+ * VariableAnswerType and UpdateComponentAsync all throw ArgumentOutOfRangeException unless the
+ * component is an ImageVariable. Construction does so before any base setup takes place.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +25,12 @@
             IComponentManagementService componentManagementService, IEventAggregator eventAggregator,
             IComponentRepositoryContext context, IComponentTranslationService componentTranslationService,
             ITestBrowserService testBrowserService, ISchedulerProvider schedulerProvider, bool isModal)
-            : base(component, dialogService, mergeTextService, advancedMergeFieldService,
-                componentManagementService, eventAggregator, context, componentTranslationService, testBrowserService,
-                schedulerProvider, isModal)
+            : base(RequireImageVariable(component, nameof(component)), dialogService, mergeTextService,
+                advancedMergeFieldService, componentManagementService, eventAggregator, context,
+                componentTranslationService, testBrowserService, schedulerProvider, isModal)
         {
-            // The check runs after the base constructor, so base setup has already happened for a
-            // wrong component type before the exception is thrown.
-            if (!(component is ImageVariable))
-                throw new ArgumentOutOfRangeException(nameof(component));
+            // The component type is checked while the base arguments are evaluated, so no base
+            // setup happens for a wrong component type.
         }
 
         #endregion
@@ -42,10 +40,10 @@
         public ImageVariable ImageVariable => Component as ImageVariable;
 
         /// <summary>
-        /// This reads through the ImageVariable accessor, which is null if Component is not an
-        /// ImageVariable.
+        /// The answer type of the image variable. Unlike the ImageVariable accessor, which is null
+        /// if Component is not an ImageVariable, this throws ArgumentOutOfRangeException then.
         /// </summary>
-        public ValType VariableAnswerType => ImageVariable.ValType;
+        public ValType VariableAnswerType => RequireImageVariable(Component, nameof(Component)).ValType;
 
         #endregion
 
@@ -55,8 +53,7 @@
         {
             // Component is checked again before delegating, because it is read afresh at update
             // time.
-            if (!(Component is ImageVariable))
-                throw new ArgumentOutOfRangeException();
+            RequireImageVariable(Component, nameof(Component));
 
             await base.UpdateComponentAsync();
         }
@@ -68,5 +65,19 @@
             // Replaces the base class's variable format mask with the image-variable mask.
             return CompMask.M_IMAGE_VAR;
         }
+
+        /// <summary>
+        /// Returns the component as an ImageVariable, or throws ArgumentOutOfRangeException if it is
+        /// null or of another type. Static, so that it can run ahead of the base constructor.
+        /// </summary>
+        private static ImageVariable RequireImageVariable(Component component, string paramName)
+        {
+            if (component is ImageVariable imageVariable)
+                return imageVariable;
+
+            var actualType = component == null ? "null" : component.GetType().Name;
+            throw new ArgumentOutOfRangeException(paramName,
+                $"Expected an {nameof(ImageVariable)} but got {actualType}.");
+        }
     }
 }
